The start page lets the user press the sending button in the footer while the time picker is still empty. LoginClick then runs without any chosen time, and nothing on the page says that a time is expected. The button should only be usable once a time has been picked. While the picker is empty, a short hint under it should say why the button cannot be used.

The page binds the Syncfusion time picker two-way to DefaultTimeValue, a nullable DateTime, through Value, ValueChanged and ValueExpression. Its placeholder reads "Select a Time", so an empty picker is a normal state. The footer holds an SfProgressButton inside the Error component. Its OnClick goes straight to LoginClick, and no parameter ties it to the picker's value. When DefaultTimeValue is null the button looks exactly the same as when a time is set. The user can send with nothing selected and only learns about it from whatever LoginClick does afterwards.

I want the button to reflect the picker's state. I will pass Disabled to the progress button as !DefaultTimeValue.HasValue. The ValueChanged callback is created with this as receiver, so every change of the picker re-renders the page. The Error component's ChildContent fragment is rebuilt on that pass, so the button gets the fresh value without any extra wiring. A disabled button with no explanation is confusing, so I will also render a small paragraph under the picker, inside the centred target div, only while no time is set. I considered putting a rule for the hint into the style block at the top. The message is one line, though, and an inline style keeps the change in the two places that matter. I reuse the red already used for the popup footer button.

Sequence numbers need some care. The conditional paragraph sits between the picker (7) and the footer (17), and the existing numbers leave no gap. Renumbering everything after it would touch unrelated lines. OpenRegion(35) starts a fresh sequence scope, so the paragraph can use 0 to 3 inside it without clashing and without breaking diffing when it appears or disappears. The Disabled attribute lives in the errorBuilder fragment. Attributes must come before the reference capture, so I place it next to OnClick with sequence 36. The order is out of step there, but that is legal and only a minor diffing cost for a single attribute.

Edge cases: clearing the picker after choosing a time sets DefaultTimeValue back to null. That brings the hint back and disables the button again, which is what I want. Choosing any time, including midnight, gives HasValue true, so no real value is treated as empty. LoginClick itself is untouched, and LoginButton and ErrorComponent are still captured as before. The existing shell test only renders the page. Since DefaultTimeValue probably starts as null unless the other half of the partial class sets it, that test will now see the hint as well.

A test should pin both states. With DefaultTimeValue null, the markup contains a p with class time-hint reading "Select a time before sending.", and the button renders disabled. After setting a value such as 10:00 through the picker's ValueChanged, the hint is gone and the button is enabled. Today, in both cases, the button is enabled and no hint exists.

@@ -64,6 +64,17 @@
                 pickerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            // Until a time is picked the footer button stays disabled, so explain why beneath the
+            // picker. The region keeps these sequence numbers apart from the ones around it.
+            builder.OpenRegion(35);
+            if (!DefaultTimeValue.HasValue) {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "time-hint");
+                builder.AddAttribute(2, "style", "color: rgb(230, 64, 63); margin-top: 8px");
+                builder.AddContent(3, "Select a time before sending.");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(17, "footer");
@@ -74,6 +85,9 @@
                 errorBuilder.AddAttribute(22, "ContentType", ContentType.TextAndImage);
                 // LoginClick receives the MouseEventArgs of the click.
                 errorBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginClick));
+                // Sending needs a time. The picker's ValueChanged re-renders this page, which
+                // enables the button as soon as a value is chosen and disables it when cleared.
+                errorBuilder.AddAttribute(36, "Disabled", !DefaultTimeValue.HasValue);
                 errorBuilder.AddAttribute(24, "ChildContent", new RenderFragment(buttonBuilder => {
                     buttonBuilder.OpenComponent<ButtonProgressSettings>(25);
                     buttonBuilder.AddAttribute(26, "Target", "intervalTarget");
